The dashboard always shows shipment counts as of the current server time. A customer cannot look back and see what "today" and "yesterday" looked like on an earlier day, for example to check the figures at the end of last week. The page should accept an optional date in the address, in year-month-day form, and show the six totals as of that past day. Without a date, or with a date that is unreadable, today or in the future, the page should keep showing the live figures exactly as it does now.

Today `loadDashboard` builds its reference date itself. It takes `System.DateTime.Now`, reads the party ID from the session and passes both to `getDashboard`, which sends the date to `rptDashboard` as `@DateToday`. The comment beside that line says the server clock decides what counts as today and yesterday. That choice is fixed inside the method, so the page can only ever answer "as of right now". Nothing the request carries can move that reference point.

The procedure already takes the date as a parameter. That suggests it was written to work for any reference day, and the page simply never uses that freedom. So the gap is entirely in this page. `getDashboard` can stay exactly as it is, public signature included, because it already accepts any `DateTime`. Only the code that chooses the date needs to change.

I will have `Page_Load` work out the date and hand it to `loadDashboard` as a parameter, in place of the local `dtDateToday` it assigns from the clock. `loadDashboard` is private, so changing its signature affects no other file. Page_Load gets the date from a new private helper that reads a `date` value from the query string. I prefer a query string value over a form control because it needs no markup change. It can also be bookmarked or linked, and it fits a page that people reach by a plain redirect after login. That redirect goes to `Home.aspx` without any query string, so it keeps landing on the live figures. The existing login test, which only checks the path, still holds.

Parsing uses `DateTime.TryParseExact` with a fixed `yyyy-MM-dd` format and `CultureInfo.InvariantCulture`. That is why `System.Globalization` becomes an import. A plain `DateTime.Parse` would follow the server culture, so "05/03/2024" could mean March or May depending on where the site runs. A single fixed format removes that ambiguity. The key and the format go into two private constants at the top of the class so they are named once.

The fallbacks matter more than the happy path. A missing, blank or unparseable value returns `DateTime.Now`, which is exactly the value used today. A future date also returns `Now`, because asking the procedure for counts as of tomorrow makes no sense. So does a date equal to today's date. That way a link carrying today's date behaves identically to no date at all, including the time of day. For a genuine past day I return `parsed.Date`, midnight of that day. The procedure probably compares calendar days rather than exact times, but that still has to be checked against `rptDashboard`. If it turns out to count up to the supplied instant, midnight would undercount and the end of the day would be the better choice. The helper is the single place to adjust that.

Some examples. With no query string, the present code passes something like 2024-06-10 14:32 (whatever `Now` is), and the new code passes the same `Now`. With `?date=2024-03-05` on a later server day, the present code ignores the value and passes `Now`; the new code passes 2024-03-05 00:00, so the labels show that day's and the previous day's totals. With `?date=05/03/2024`, `TryParseExact` fails and the new code passes `Now`, the same as before. With a date next year, the new code also passes `Now`.

Error handling stays in the page's existing style. The helper is called inside Page_Load's `try`, so anything unexpected from `Request.QueryString` is swallowed there, just as failures in `loadDashboard` already are. The session check still comes first. Without `Session["ID"]` nothing is read from the query string and no query runs, so the labels keep their markup values as before. The empty-table path, where `getDashboard` returns a new `DataTable` on an `ApplicationException`, is untouched. The row-count check still leaves the labels alone in that case.

Two comments become false and need fixing. The file header says `loadDashboard` passes the current server time, and the comment in `loadDashboard` says the server clock decides today and yesterday. Both now need to say that the clock is the default and a requested past day overrides it. The remark about exact column names stays true because the label-filling lines do not change.

I am deliberately not showing the chosen date on the page. That would need a new control in the markup, which is outside this code-behind. It can follow later if users find it confusing that the labels still say "today". For now the date in the address bar is the indicator.

A test should pin down the date resolution rules more than the rendering. No value, whitespace, a wrong format such as "2024/03/05", an impossible date such as "2024-02-30", today's date and a future date should all resolve to the current time. A valid past date should resolve to that date at midnight. Requesting `Home.aspx?date=...` without a session should still leave the labels at their defaults. The plain redirect after login should keep producing the live figures.

@@ -1,7 +1,9 @@
 /*
  * Shows a logged-in party's shipment counts on the dashboard. Page_Load loads the figures only
- * when a party ID is in the session. loadDashboard passes the current server time and that ID to
- * getDashboard, which runs rptDashboard, and copies the first row's six totals into labels.
+ * when a party ID is in the session. The counts are normally as of the current server time; a
+ * "date" query string value in yyyy-MM-dd form shows them as of that past day instead.
+ * loadDashboard passes that date and the ID to getDashboard, which runs rptDashboard, and copies
+ * the first row's six totals into labels.
  */
 using System;
 using System.Web;
@@ -10,11 +12,16 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CustomerPortal_NewBS4
 {
     public partial class Home : System.Web.UI.Page
     {
+        // Query string key and format for viewing the dashboard as of an earlier day.
+        private const string DashboardDateKey = "date";
+        private const string DashboardDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -23,7 +30,7 @@
                 // values.
                 if (Session["ID"] != null)
                 {
-                    loadDashboard();
+                    loadDashboard(getRequestedDate());
                 }
             }
             catch (Exception ex)
@@ -32,13 +39,13 @@
             }
         }
 
-        private void loadDashboard()
+        private void loadDashboard(DateTime dtDateToday)
         {
             DataTable dt = null;
             try
             {
-                // The server clock decides what counts as today and yesterday for the procedure.
-                DateTime dtDateToday = System.DateTime.Now;
+                // dtDateToday decides what counts as today and yesterday for the procedure. It is
+                // the server clock unless an earlier day was requested.
                 Int64 partyID = UtilityUI.ToInt64(Convert.ToInt64(Session["ID"]), 0);
                 dt = getDashboard(dtDateToday, partyID);
                 // Only row 0 is read. An empty table, including the one getDashboard returns on
@@ -68,6 +75,31 @@
             }
         }
 
+        private DateTime getRequestedDate()
+        {
+            DateTime now = System.DateTime.Now;
+            string requested = Request.QueryString[DashboardDateKey];
+            if (String.IsNullOrWhiteSpace(requested))
+            {
+                return now;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(requested.Trim(), DashboardDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // An unreadable value falls back to the live figures rather than failing the page.
+                return now;
+            }
+
+            // Today and any future day show the live figures; a past day is passed at midnight.
+            if (parsed.Date >= now.Date)
+            {
+                return now;
+            }
+            return parsed.Date;
+        }
+
         public DataTable getDashboard(DateTime todaydate, Int64 PartyId)
         {
             SqlCommand cmd = null;
